The text arguments the main form accepts only know two commands: starting an analysis and picking the pathology chart. Everything else the form can already do through its own plumbing can only be reached by clicking. That includes showing or hiding the workspace pages that are saved and restored, undocking or redocking the frame view, saving or reloading the workspace, resetting the timeline zoom and going back to the start tab. Scripts and second-instance calls should be able to drive these too, by readable page names and on/off/toggle states. Commands they cannot apply must stay unhandled so the event reports them honestly.

ExecuteArgs is the single entry point for text commands. RibbonMediaTranscodeUIGrear_ExecuteArgs forwards e.Args to it when the event is not yet handled. It lowercases args[0] and knows exactly two words. "startanalysis" refreshes the media service properties and starts an analysis if one is required. "viewchart" needs exactly two elements and maps a short or long chart name onto pathologyChart.Chart. Any other first word falls through the switch with result still false, so the event stays unhandled. The catch turns any exception, including the one an empty or null array causes, into a logged true.

The rest of this form already holds everything a caller might want to drive from outside, but none of it is reachable by text. SaveWorkspace and LoadWorkspace persist five pages: sourceIconMediaBinPage, presetsPage, protocolPage, videoScopePage and inputDevicePage. LoadWorkspace applies each one through WorkspaceUtils.SetPageVisible on kryptonWorkspace.Root. ShowToolWindowFrameView opens or closes the undocked frame view window, and the undock state shows up as UndockFrameViewForm being set by CreateToolWindowFrameView and cleared by FrameViewForm_FormClosed. ResetTimelineZoom and SelectRibbonStartTab are one-liners. So the gap is in the command interpreter, not in the form. I want to extend ExecuteArgs to cover these actions and leave the two existing commands exactly as they behave today.

The commands I settle on are these. "showpage <page> [state]" defaults to showing the page. "hidepage <page>" hides it. "viewer [state]" defaults to toggling, and its state may also be "undock" or "dock". "workspace save|load" also accepts "restore" for load. "resetzoom" and "starttab" take no further arguments. Page names need to be friendlier than the field names, so each page gets a couple of aliases that echo its workspace ID: "mediabin"/"imagemediabin", "presets"/"presettreeview", "log"/"logging"/"protocol", "histogram"/"videoscope", and "device"/"mediadevice"/"inputdevice". Matching is case-insensitive, like the existing commands.

State words are shared between pages and the viewer, so I put them in one small parser. "on", "show", "1" and "true" mean visible. "off", "hide", "0" and "false" mean hidden. "toggle" inverts the current state. The parser lowercases its input, takes the current value so toggle can work, and returns false for anything else. A null text also returns false instead of throwing. The viewer command first maps "undock" to "on" and "dock" to "off" and then uses the same parser. That keeps one vocabulary instead of two nearly identical switches.

For the pages I write a helper that takes a name and a state word. It picks the page by alias, reads its current Visible for toggling, and applies the result through WorkspaceUtils.SetPageVisible, the same call LoadWorkspace uses. I do not want to commit to a declared type for the page fields, so the helper captures the chosen page in an Action<bool> lambda, which only needs the System namespace the file already imports. Reading Visible matches what SaveWorkspace stores, so a toggle agrees with what would be persisted. An unknown name or an unknown state returns false and changes nothing.

The viewer needs a way to ask whether it is undocked. I add a read-only FrameViewUndocked based on UndockFrameViewForm, and a SetFrameViewUndocked that calls ShowToolWindowFrameView only when the requested state differs from the current one. Without that check, "viewer undock" while already undocked would ask the tool window manager to open the window again, and "viewer dock" while docked would close a window that is not there. Going through ShowToolWindowFrameView keeps the focus hand-off on opening. The GotFocus handler then points the joystick device at the undocked form, as it does for a ribbon click. Closing still runs FrameViewForm_FormClosing to put frameView back into editSplitContainer.Panel1, and FrameViewForm_FormClosed clears UndockFrameViewForm. I note in that handler's comment that clearing the field is what FrameViewUndocked relies on.

I considered routing "viewer" through the ribbon's own path, which decides from frameViewFormButtonSpecNavigator.Type being ArrowUp. The arrow is a visual consequence of the undock, set in CreateToolWindowFrameView and FrameViewForm_FormClosing, while UndockFrameViewForm is the actual window. Reading the form reference is the more direct truth, so I use that.

Whether a malformed new command counts as handled matters for the event. "viewchart" with a second word that matches no chart still reports true. That is existing behaviour and I leave it alone. For the new commands I want a command the form could not apply to stay unhandled. A wrong argument count, an unknown page, an unknown state word or an unknown workspace verb all leave result false, so whoever raises the event can see that nothing happened. "resetzoom" and "starttab" always succeed and report true. The catch stays as it is: a null element inside the array still throws on ToLower, as it already does for "viewchart", and is logged and reported as handled. I add a line to the dispatch comment saying that an unknown first word leaves the result false. I also extend the comment on RibbonMediaTranscodeUIGrear_ExecuteArgs to say that rejected commands leave the event unhandled.

To keep ExecuteArgs readable, the page cases stay inline, since each is one guarded call. The viewer and workspace commands get their own small methods, placed just after ExecuteArgs and before InitStyle. The startanalysis and viewchart branches keep their exact lines. That way the existing ordering, where result = true comes before UpdateProperties and the two-element check wraps the chart switch, stays visibly the same.

Take the array {"showpage", "Presets"} as an example. Today "showpage" matches no case, result stays false and the event stays unhandled, so nothing changes on screen. Under the new lines the name lowercases to "presets", the state defaults to "on", presetsPage is made visible through WorkspaceUtils.SetPageVisible, and the call returns true. {"showpage", "log", "maybe"} finds the page, but the parser rejects "maybe", so nothing changes and the result is false. {"hidepage", "histogram"} hides videoScopePage and returns true.

For the viewer, {"viewer"} today returns false. Under the new lines, with the frame view docked, UndockFrameViewForm is null. Toggle then yields true, SetFrameViewUndocked calls ShowToolWindowFrameView(true), and the result is true. Sending {"viewer", "undock"} a second time finds FrameViewUndocked already true, so it does nothing and still reports true, because the request was valid and is satisfied. {"viewer", "dock", "x"} has too many elements and returns false.

The existing commands behave exactly as before. {"viewchart", "Z"} still lowercases to "z" and selects TranslationZ with a true result. {"viewchart"} alone still returns false. {"startanalysis"} still refreshes the properties and returns true whether or not an analysis starts. An empty array still throws inside the try and comes back as a logged true.

The header comment at the top of the file only says the form handles "text arguments". I extend it to list what they can now do. In SaveWorkspace I note that the page helper addresses the same five pages by name, so anyone adding a sixth page knows there is a third place to touch. The rest of the comments stay accurate: LoadWorkspace still runs on every load, and the overlay and closing logic are untouched.

A test should pin down a few things on a shown form. showpage and hidepage set each aliased page's Visible as requested and return true. An unknown page name or state returns false and leaves Visible unchanged. toggle inverts the current value. viewer undock then viewer dock returns the frame view to editSplitContainer.Panel1 with Panel1Collapsed false. A repeated undock does not open a second window. workspace load after hiding a page restores the stored visibility. The existing viewchart and empty-array results must stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Handles the main form's UI plumbing: the bottom overlay on the frame view, undocking the frame
  * view into its own tool window, saving and restoring which workspace pages are visible, text
- * arguments, palette styling, and the load and close handlers. UpdateTimer_Tick drives the
+ * arguments, palette styling, and the load and close handlers. Text arguments can start an
+ * analysis, pick the pathology chart, show or hide workspace pages by name, dock or undock the
+ * frame view, save or reload the workspace, reset the timeline zoom and select the start tab.
+ * UpdateTimer_Tick drives the
  * overlay, rebuilding it through UpdateFrameViewOverlay and SetOverlayControl whenever
  * Need_UpdateFrameViewOverlay is set. DisableUpdateTimerCount works as a nesting counter that the
  * tick and the closing handlers raise to stop the tick from doing work. Load restores the
@@ -207,6 +210,27 @@
         frameView.Focus();
     }
 
+    /// <summary>
+    /// True while the frame view lives in its own tool window. CreateToolWindowFrameView sets
+    /// UndockFrameViewForm and FrameViewForm_FormClosed clears it again.
+    /// </summary>
+    private bool FrameViewUndocked
+    {
+      get { return UndockFrameViewForm != null; }
+    }
+
+    /// <summary>
+    /// Undocks or docks the frame view only when that changes its state, so repeating a request
+    /// does not ask the tool window manager to open or close the window a second time.
+    /// </summary>
+    private void SetFrameViewUndocked(bool undock)
+    {
+      if (undock == FrameViewUndocked)
+        return;
+
+      ShowToolWindowFrameView(undock);
+    }
+
     private Form CreateToolWindowFrameView()
     {
       // The frame view control is moved out of its current parent into the new sizable tool
@@ -243,6 +267,7 @@
       frameView.GotFocus -= FrameView_GotFocus;
       frameView.LostFocus -= FrameView_LostFocus;
 
+      // Clearing the form is what makes FrameViewUndocked report the docked state again.
       UndockFrameViewForm = null;
     }
 
@@ -304,7 +329,8 @@
     private void SaveWorkspace()
     {
       // Each page's visibility is stored at the HKCU location under its own workspace ID;
-      // LoadWorkspace reads the same five IDs back, in a different order.
+      // LoadWorkspace reads the same five IDs back, in a different order, and
+      // SetWorkspacePageVisibleByName addresses the same five pages by name.
       Medulla.PersistentEnvarcSetBool(Envarc_Location.HKCU, Medulla.WorkspaceID_ImageMediaBin, sourceIconMediaBinPage.Visible);
       Medulla.PersistentEnvarcSetBool(Envarc_Location.HKCU, Medulla.WorkspaceID_PresetTreeView, presetsPage.Visible);
       Medulla.PersistentEnvarcSetBool(Envarc_Location.HKCU, Medulla.WorkspaceID_Logging, protocolPage.Visible);
@@ -336,6 +362,96 @@
       WorkspaceUtils.SetPageVisible(kryptonWorkspace.Root, protocolPage, value);
     }
 
+    /// <summary>
+    /// Reads an on/off word from a text argument. "toggle" inverts current; a null or unknown word
+    /// returns false and leaves value at current.
+    /// </summary>
+    static bool TryParseSwitchArg(string text, bool current, out bool value)
+    {
+      value = current;
+      if (text == null)
+        return false;
+
+      switch (text.ToLower())
+      {
+        case "on":
+        case "show":
+        case "1":
+        case "true":
+          value = true;
+          return true;
+
+        case "off":
+        case "hide":
+        case "0":
+        case "false":
+          value = false;
+          return true;
+
+        case "toggle":
+          value = !current;
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Applies a visibility state to the workspace page with the given name, using the same pages
+    /// that SaveWorkspace and LoadWorkspace store. An unknown name or state returns false and
+    /// changes nothing; "toggle" inverts the page's current Visible.
+    /// </summary>
+    bool SetWorkspacePageVisibleByName(string pageName, string state)
+    {
+      Action<bool> apply = null;
+      bool visible = false;
+
+      switch (pageName.ToLower())
+      {
+        case "mediabin":
+        case "imagemediabin":
+          apply = v => WorkspaceUtils.SetPageVisible(kryptonWorkspace.Root, sourceIconMediaBinPage, v);
+          visible = sourceIconMediaBinPage.Visible;
+          break;
+
+        case "presets":
+        case "presettreeview":
+          apply = v => WorkspaceUtils.SetPageVisible(kryptonWorkspace.Root, presetsPage, v);
+          visible = presetsPage.Visible;
+          break;
+
+        case "log":
+        case "logging":
+        case "protocol":
+          apply = v => WorkspaceUtils.SetPageVisible(kryptonWorkspace.Root, protocolPage, v);
+          visible = protocolPage.Visible;
+          break;
+
+        case "histogram":
+        case "videoscope":
+          apply = v => WorkspaceUtils.SetPageVisible(kryptonWorkspace.Root, videoScopePage, v);
+          visible = videoScopePage.Visible;
+          break;
+
+        case "device":
+        case "mediadevice":
+        case "inputdevice":
+          apply = v => WorkspaceUtils.SetPageVisible(kryptonWorkspace.Root, inputDevicePage, v);
+          visible = inputDevicePage.Visible;
+          break;
+      }
+
+      if (apply == null)
+        return false;
+
+      bool value;
+      if (!TryParseSwitchArg(state, visible, out value))
+        return false;
+
+      apply(value);
+      return true;
+    }
+
     void SelectRibbonStartTab()
     {
       kryptonRibbon.SelectedTab = startRibbonTab;
@@ -347,7 +463,8 @@
       try
       {
         // The first argument is matched case-insensitively after ToLower. An empty or null array
-        // makes this access throw, and the catch below turns that into a true result.
+        // makes this access throw, and the catch below turns that into a true result. A first
+        // argument that names no command leaves the result false.
         switch (args[0].ToLower())
         {
           case "startanalysis":
@@ -401,6 +518,36 @@
               }
             }
             break;
+
+          case "showpage":
+            // "showpage <page> [state]" shows the page when no state is given. An unknown page
+            // or state leaves the command unhandled.
+            if (args.Length == 2 || args.Length == 3)
+              result = SetWorkspacePageVisibleByName(args[1], (args.Length == 3) ? args[2] : "on");
+            break;
+
+          case "hidepage":
+            if (args.Length == 2)
+              result = SetWorkspacePageVisibleByName(args[1], "off");
+            break;
+
+          case "viewer":
+            result = ExecuteViewerArgs(args);
+            break;
+
+          case "workspace":
+            result = ExecuteWorkspaceArgs(args);
+            break;
+
+          case "resetzoom":
+            result = true;
+            ResetTimelineZoom();
+            break;
+
+          case "starttab":
+            result = true;
+            SelectRibbonStartTab();
+            break;
         }
       }
       catch (Exception ex)
@@ -412,6 +559,54 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// "viewer [state]" docks or undocks the frame view. Without a state it toggles; "undock" and
+    /// "dock" stand for on and off. More than one further argument or an unknown state is not
+    /// handled. A request for the current state is handled without opening or closing anything.
+    /// </summary>
+    bool ExecuteViewerArgs(string[] args)
+    {
+      if (args.Length > 2)
+        return false;
+
+      string state = (args.Length == 2) ? args[1].ToLower() : "toggle";
+      if (state == "undock")
+        state = "on";
+      else if (state == "dock")
+        state = "off";
+
+      bool undock;
+      if (!TryParseSwitchArg(state, FrameViewUndocked, out undock))
+        return false;
+
+      SetFrameViewUndocked(undock);
+      return true;
+    }
+
+    /// <summary>
+    /// "workspace save" stores the page visibility and "workspace load" (or "restore") applies the
+    /// stored visibility again. Any other form is not handled.
+    /// </summary>
+    bool ExecuteWorkspaceArgs(string[] args)
+    {
+      if (args.Length != 2)
+        return false;
+
+      switch (args[1].ToLower())
+      {
+        case "save":
+          SaveWorkspace();
+          return true;
+
+        case "load":
+        case "restore":
+          LoadWorkspace();
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -611,7 +806,8 @@
       private void RibbonMediaTranscodeUIGrear_ExecuteArgs(object sender, RibbonMediaTranscodeUIGrearComponent.ExecuteEventArgs e)
       {
         // An event already handled elsewhere is left alone; otherwise ExecuteArgs decides, and a
-        // true result marks the event handled.
+        // true result marks the event handled. A command ExecuteArgs does not recognise, or whose
+        // further arguments it rejects, leaves the event unhandled.
         if (!e.Handled)
           e.Handled = ExecuteArgs(e.Args);
       }
